The example is meant to play every scene from the default settings, but only the first scene actually does. The config file is cleared once, at program start. The controls scene then saves a chest point moved 5 cm up, so every later scene starts its host with that moved point. The hook scene also switches the control mode to Streamlined and never switches it back, so the gear scene's laser grab runs in a mode it never asked for. Each scene's printed numbers should depend only on that scene, whatever ran before it.

Today `Main` deletes the file named by `Host.ConfigFile(Config)` once and then calls the six scenes one after another. Each scene goes through `Begin`, which prints the heading and calls `Host.Start(Config)` with the same config directory every time. The comment above the deletion says each run starts from the default settings and that the controls scene saves a moved chest point. Taken together, those two facts expose the problem: the clearing happens per run, but the saving happens mid-run.

The controls scene grabs the chest point with grip and trigger, clicks the pad, moves the hand 5 cm up and lets go. It then reads the "Local Y" line back from the config file to show that the move was stored. When the next scene, the rope in the world, calls `Begin`, the file still holds that value. Its host very likely loads the chest point from it, so the harness is worn 5 cm higher than in the first scene. The same holds for the support shell, hook and gear scenes.

Concretely, the "chest to clip" figure that `Step` prints comes from `harness.TetherOrigin`. The snap-turn pivot shift in the world scene also comes from `TetherOrigin`. Both are measured from a chest point that differs by 0.05 m in height depending on whether the controls scene ran first. If someone reorders the scenes, comments one out, or runs only the world scene while debugging, the numbers change for reasons that have nothing to do with the scene being shown.

The second leak sits in the hook scene. Before holding A/X, it sets `GM.Options.ControlOptions.CCM` to `ControlOptions.CoreControlMode.Streamlined`, because the held-button retrieval depends on that mode. The assignment is never undone. `GM` reads as the game's global manager, so `GM.Options` is probably process-wide rather than owned by a `Host`, and starting a new host for the gear scene probably does not reset it. The gear scene then aims the right hand at the manual card and presses grip. Whether the laser pull puts the card into the hand may well depend on the control mode, and the scene silently inherits Streamlined from its predecessor.

The fix for the config is to clear the file per scene rather than per run. The natural place is `Begin`, because every scene already enters through it and it is the one spot that starts a host from `Config`. I move the existing `File.Exists`/`File.Delete` pair there, just before `Host.Start(Config)`, and drop it from `Main`.

The comment that explains it moves with it and is reworded. It now says every scene starts from the default settings and that what the controls scene saves must not carry over. The old wording in `Main` would otherwise be false, because a deletion there would no longer be the only one.

I considered having the controls scene move the chest point back down 5 cm before it ends. That would undo one specific change by replaying input, and it would break as soon as the scene changed its offset. It also would not help if the scene stopped partway. Deleting the file before each host starts is what `Main` already did for the first scene, so extending it to all scenes keeps one mechanism instead of adding a second.

For the control mode, I considered resetting it in `Begin` as well. That would mean capturing a "default" mode somewhere. `GM.Options` may not exist before the first `Host.Start`, so capturing it at the top of `Main` is risky. The hook scene is the only place that changes the mode, and it knows exactly what it changes. So it records the current `CCM` just before switching to Streamlined. It then runs the A/X hold and the printout inside a try block and assigns the recorded mode back in a finally block. If the press or the printout throws, the mode is still restored before the exception leaves the scene, so an aborted hook scene cannot leave the mode behind either.

There are a few edge cases. The controls scene itself now starts with a deleted file as well. That is harmless: its `Begin` runs before any saving, and the save it makes during the scene writes a fresh file. So the `First(l => l.StartsWith("Local Y"))` readback still finds the line. The harness scene behaves exactly as before, because the file was already gone when it started. Deleting inside `Begin` could collide with a previous host still holding the file open. `Main` already deletes before a host starts, though, and nothing in these scenes appears to keep the file open between writes, so I expect the same to hold here. The `File.Exists` guard stays, so a scene that finds no file does nothing extra.

Nothing a caller relies on changes. `Main`, `Begin` and the scene methods keep their signatures, the printed texts stay word for word, and the order of the scenes is unchanged. The only visible difference is in the values. Scenes after the controls scene report harness figures for the default chest height instead of one 5 cm higher, and the gear scene's grab runs under the control mode that was in place before the hook scene.

To pin this down, I would check two things. First, the world scene's "snap turn moved the tether pivot" line and its `Step` output should be the same whether or not `Controls()` runs before `World()`. Second, after `Hook()` returns, `GM.Options.ControlOptions.CCM` should equal whatever it was before the scene set Streamlined, including when the A/X press is made to fail.

@@ -16,8 +16,6 @@
     {
         public static void Main()
         {
-            // Each run starts from the default settings; the controls scene saves a moved chest point.
-            if (File.Exists(Host.ConfigFile(Config))) File.Delete(Host.ConfigFile(Config));
             Harness();
             Controls();
             World();
@@ -31,6 +29,9 @@
         private static Host Begin(string scene, out Player player)
         {
             Console.WriteLine("== " + scene);
+            // Every scene starts from the default settings: the controls scene saves a moved chest point, and what it
+            // saved must not carry over into the scenes after it.
+            if (File.Exists(Host.ConfigFile(Config))) File.Delete(Host.ConfigFile(Config));
             Host host = Host.Start(Config);
             host.Run(0.5f);
             player = new Player(host);
@@ -128,9 +129,18 @@
             float start = host.Rig.transform.position.y;
             for (int i = 0; i < 30; i++) { host.Left.transform.localPosition += Vector3.down * 0.01f; EngineLoop.RunFrame(Host.Frame); }
             Console.WriteLine("left hand on its climb point pulls down: the player rises {0:F2} m", host.Rig.transform.position.y - start);
+            // The held A/X needs the streamlined controls; the mode is put back so the scenes after this one keep theirs.
+            ControlOptions.CoreControlMode mode = GM.Options.ControlOptions.CCM;
             GM.Options.ControlOptions.CCM = ControlOptions.CoreControlMode.Streamlined;
-            player.Press(host.Left, c => c.AX = true, 0.4f);
-            Console.WriteLine("A/X held 0.4 s: hook in the left hand {0}, planted {1}", host.Left.CurrentInteractable == hook, hook.IsAttached);
+            try
+            {
+                player.Press(host.Left, c => c.AX = true, 0.4f);
+                Console.WriteLine("A/X held 0.4 s: hook in the left hand {0}, planted {1}", host.Left.CurrentInteractable == hook, hook.IsAttached);
+            }
+            finally
+            {
+                GM.Options.ControlOptions.CCM = mode;
+            }
         }
 
         private static void Gear()
